The static setup of this response type is fragile. It finds its own type by looking up the plain class name, and then looks it up again by assembly-qualified name before every registration call. Moving the class into a namespace would make type initialisation fail. A COM host that loads the assembly from a codebase may also not find it by name.

The member count and the member index are also kept in step by hand. Registration should come from the class itself and from one list of element names. The registered metadata and the public behaviour must stay exactly as they are today.

The static constructor does all the type bookkeeping that the BusinessObject base needs before any instance can be built. First it sets _TAG_NAME. Then it gets _TYPE_NAME by calling System.Type.GetType("ShowResponseSolutionByInstallationGroup") and reading AssemblyQualifiedName from the result. It hard-codes m_solutionCode to 0 and s_memberCount to 1, with a comment saying these two must match. It then calls setNames and setDependencies, each with a fresh Type.GetType(_TYPE_NAME). Last, it registers the single tag with registerTagName using the -1, -1 pair for a plain value. initializeClass repeats the same Type.GetType(_TYPE_NAME) lookup.

The first weakness is the lookup by plain name. The comment beside it already admits that it only resolves while the class is outside any namespace. If the class is ever put into one, GetType returns null, reading AssemblyQualifiedName throws, and the static constructor fails. Every later use of the class then fails with a type initialisation error. That includes the public constructors, whose base call reads _TYPE_NAME, and the sibling type that stores initializeClass() into its own s_typeElements.

The second weakness is subtler. Type.GetType with an assembly-qualified name resolves through the normal load context. This class is exposed to COM as AutoDual, so it is probably sometimes activated from a codebase-registered assembly. In that case the lookup may fail to find the already loaded copy, or it may load a second one. Either way the metadata would be registered against a type that is not the one actually running.

The fix for both is the same: take the type from the class itself. typeof(ShowResponseSolutionByInstallationGroup) needs no name resolution at all. I hold it in a static readonly s_type field. Its initializer runs before the static constructor body, so it is ready when _TYPE_NAME is computed. _TYPE_NAME becomes s_type.AssemblyQualifiedName. setNames and setDependencies receive s_type directly, and initializeClass returns s_type.

I keep _TYPE_NAME itself as a string. The base constructor and initializeTypeInfo and registerTagName all take the name, and those calls are the contract with the base class. I am not going to touch them.

Today the only thing that ties the index to the count is a comment. m_solutionCode is set to 0, s_memberCount is set to 1, and nothing checks that they agree. A second element would need three edits in step: a new index, a new count, and a new registerTagName call. A slip in any of them would register a tag under an index outside the member array.

I replace this with a single table, s_memberTags, that lists the element names in index order. m_solutionCode becomes the position of TAG_solutionCode in that table, found with Array.IndexOf. s_memberCount becomes the table's length. A private static registerMembers loops over the table and registers each name under its own position, with -1, -1. That pair is correct for every entry, because the vector and type counts stay zero and all members are plain values.

I considered smaller options. One is to keep the hand-set index and only swap GetType for typeof. That fixes the crash but keeps the hand-synced count. Another is to derive the count from the highest registered index. That would still let two tags share an index without anyone noticing. The table makes index and count follow from one place, so it is the better choice.

Since the table is now the source of truth, a mistake in it should fail loudly rather than quietly register bad metadata. checkMemberTags runs before any registration. It throws InvalidOperationException if an entry is null or empty, or if an entry appears at a position other than the one Array.IndexOf finds first, which means it is a repeat.

With today's single entry neither condition can trigger, so the check costs nothing now. I place the call after the table is built and before initializeTypeInfo, so a bad table never reaches the base class. The messages use _TAG_NAME, which is already assigned at that point.

The registrations must come out the same as before; here are the concrete values. Today the constructor calls initializeTypeInfo(_TYPE_NAME, "SolutionByInstallationGroup", 1, 0, an empty array, false), followed by registerTagName(_TYPE_NAME, "solutionCode", 0, -1, -1). Under the new code the table is { "solutionCode" }. Array.IndexOf gives m_solutionCode = 0, the length gives s_memberCount = 1, and the loop runs once, calling registerTagName(_TYPE_NAME, "solutionCode", 0, -1, -1). These calls and their order are identical. Because the class has no namespace, s_type.AssemblyQualifiedName is the same string the old lookup produced. So _TYPE_NAME, and therefore the base constructor argument, is unchanged.

Now the namespace case. With the class inside a namespace, the old GetType("ShowResponseSolutionByInstallationGroup") returns null and the constructor throws at the AssemblyQualifiedName read. The new code gets a non-null s_type and a correct qualified name, and registration goes ahead. The third argument to setNames stays the literal class name, as it is today. It is a registered name and may matter to the base class, so I do not derive it from the type.

Nothing public changes shape. The AutoDual class interface lists public instance members. The two new fields and the two new methods are private static, so the COM contract keeps its members and their order. getSolutionCode, hasSolutionCode and setSolutionCode still pass m_solutionCode, which is still 0. The sibling's initializeClass() call still gets the same Type object, now without a lookup that could return null. I update the getter comment that mentions slot 0, so it refers to the index that comes from the tag table. I also replace the two constructor comments that described the manual sync and the plain-name lookup, since both would become false.

A test should check the following. initializeClass() returns typeof(ShowResponseSolutionByInstallationGroup). _TAG_NAME is "SolutionByInstallationGroup". A value set through setSolutionCode comes back from getSolutionCode, and hasSolutionCode becomes true only after the set. A round trip through the base class's serialization should still emit and read the solutionCode element under the SolutionByInstallationGroup tag. That pins down that the registered name, index and count did not move.

@@ -23,6 +23,9 @@
   //-------------------------------------------------------------------
   // Member variables
   //-------------------------------------------------------------------
+  /// <summary>
+  /// Member index of 'solutionCode'; taken from its position in s_memberTags.
+  /// </summary>
   static int m_solutionCode;
   //-------------------------------------------------------------------
   // Class Variables
@@ -34,6 +37,18 @@
   private static int s_vectorCount = 0;
   private static int s_typeCount = 0;
   static System.Type[] s_typeElements;
+
+  /// <summary>
+  /// Runtime type of this class, taken from the class itself so that registration does not
+  /// depend on resolving a type name (which fails inside a namespace or outside the load context).
+  /// </summary>
+  private static readonly System.Type s_type = typeof(ShowResponseSolutionByInstallationGroup);
+
+  /// <summary>
+  /// Element names in member index order. The position of each tag is its member index, and the
+  /// length of the table is the member count registered with the base class.
+  /// </summary>
+  private static String[] s_memberTags;
 
 
   //-------------------------------------------------------------------
@@ -62,7 +77,8 @@
   //-----------------------------------------------------------
   public String getSolutionCode()
   {
-    // Returns the string in slot 0; when the element is absent the base supplies the default, so
+    // Returns the string in slot m_solutionCode (its position in s_memberTags); when the element
+    // is absent the base supplies the default, so
     // call hasSolutionCode first to tell absence from an actual value.
     return (String)getPrimalMember(TypeCode.String, m_solutionCode, null, true);
   }
@@ -87,9 +103,10 @@
   //-------------------------------------------------------------------
   /// initializeClass.
   //-------------------------------------------------------------------
+  /// Returns the runtime type directly rather than resolving it again by name.
   public static System.Type initializeClass()
   {
-    return Type.GetType(_TYPE_NAME);
+    return s_type;
   }
 
 
@@ -100,21 +117,50 @@
   static ShowResponseSolutionByInstallationGroup()
   {
     _TAG_NAME = "SolutionByInstallationGroup";
-    // Lookup by plain class name; it only resolves while the class stays outside any namespace.
-    _TYPE_NAME = System.Type.GetType("ShowResponseSolutionByInstallationGroup").AssemblyQualifiedName;
+    // Taken from the class itself, so the name stays valid inside any namespace.
+    _TYPE_NAME = s_type.AssemblyQualifiedName;
     TAG_solutionCode = "solutionCode";
-    m_solutionCode = 0;
-    // One member, matching the single index 0 assigned above.
-    s_memberCount = 1;
+    // The position of each tag in this table is its member index.
+    s_memberTags = new String[] { TAG_solutionCode };
+    checkMemberTags();
+    m_solutionCode = Array.IndexOf(s_memberTags, TAG_solutionCode);
+    s_memberCount = s_memberTags.Length;
     s_vectorCount = 0;
     s_typeCount = 0;
     s_typeElements = new System.Type[s_typeCount];
 
-    BusinessObject.setNames(Type.GetType(_TYPE_NAME), _TAG_NAME, "ShowResponseSolutionByInstallationGroup");
-    BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+    BusinessObject.setNames(s_type, _TAG_NAME, "ShowResponseSolutionByInstallationGroup");
+    BusinessObject.setDependencies(s_type, s_typeElements);
     BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-    // The -1 values mark a plain value element with no vector slot and no nested type.
-    BusinessObject.registerTagName(_TYPE_NAME, TAG_solutionCode, m_solutionCode, -1, -1);
+    registerMembers();
+  }
+
+  /// <summary>
+  /// Rejects a member table with empty or repeated element names; either would make a tag
+  /// resolve to the wrong index when the object is read.
+  /// </summary>
+  private static void checkMemberTags()
+  {
+    for (int i = 0; i < s_memberTags.Length; i++)
+    {
+      if (String.IsNullOrEmpty(s_memberTags[i]))
+        throw new InvalidOperationException("Empty element name at member index " + i + " of " + _TAG_NAME);
+      if (Array.IndexOf(s_memberTags, s_memberTags[i]) != i)
+        throw new InvalidOperationException("Element name '" + s_memberTags[i] + "' is registered twice in " + _TAG_NAME);
+    }
+  }
+
+  /// <summary>
+  /// Registers every element of s_memberTags under its position in the table.
+  /// The -1 values mark a plain value element with no vector slot and no nested type, which holds
+  /// for every member while the vector and type counts stay zero.
+  /// </summary>
+  private static void registerMembers()
+  {
+    for (int i = 0; i < s_memberTags.Length; i++)
+    {
+      BusinessObject.registerTagName(_TYPE_NAME, s_memberTags[i], i, -1, -1);
+    }
   }
 
 }
